When a script run reports errors, the script editor only paints the offending lines. In a long script a painted line can be far outside the visible part, so the user has to scroll through the text to find it, and again for each further error. Please let the user step through the error lines of the latest run from the keyboard: F8 goes to the next one and Shift+F8 to the previous one, wrapping round at either end. The caret should land on the line and the line should be in view. With no reachable error line the keys should do nothing.

What happens with an error today is small. Once a line number has been parsed out of the message, it goes into `ErrorLineIndices` of the highlight renderer and the background layer is redrawn. Nothing there moves the caret or scrolls the text. If the script has 400 lines, the view is at the top and the message is "main:340: bad argument", line 340 gets its mark where the user does not see it. The number is known at that moment and then serves only for painting.

I want the number to be usable for navigation too. The obvious shortcut is to read the renderer's own collection back, but these lines only ever call `Add` and `Clear` on it, so its type and any ordering would have to be checked first, and it probably holds numbers in order of arrival. Stepping needs ascending order without repeats. A `SortedSet<int>` owned by the panel gives exactly that, at the cost of filling and clearing it in the same two places as the highlights. It needs the `System.Collections.Generic` import.

Another way would be to scroll to an error automatically as soon as it arrives. I decide against that. The comment at run start says the engine gets the text at that point, which suggests the user may go on typing during a run, and a view that jumps away in the middle of that is worse than a mark that has to be looked up. A key press leaves the moment to the user, and nothing changes for someone who never presses F8.

The key belongs in the preview key-down handler, next to the Control+F and Control+H check. The direction depends on Shift, and reading the modifiers on the press is reliable, whereas on release Shift may already be up. The existing condition demands Control alone, so F8 passes through this handler untouched at present. The new branch accepts only no modifier or Shift, which keeps Control+F8 and other combinations out of it. I set `Handled` from the result of the jump, so with no error line to go to the key travels on as it does now.

Take errors on lines 340 and 12, reported in that order, with the caret on line 1. Under the present lines F8 does nothing in this handler and the caret stays on line 1. With the new lines the set holds 12 and 340: the first F8 goes to 12, the second to 340, and the third finds nothing greater than 340 and wraps to the minimum, 12. Shift+F8 on line 12 finds nothing smaller and wraps to the maximum, 340. If 12 is the only error and the caret is already on it, F8 picks 12 again and brings it back into view, which is useful after scrolling away.

The text can change after the run, and a message may name a line the text does not have. With errors on 12 and 500 and only 200 lines in the document, asking for line 500 would throw. So I look only at the part of the set between 1 and `LineCount`, which also drops a stray 0 from a message containing ":0:". When that part is empty, the method returns false. After an insertion above an error the stored number no longer follows the faulty statement; that is acceptable, since the highlight is given the same plain number.

For the move itself I use `Select` with length zero rather than setting only the caret, so that an earlier selection does not stay behind. Then `ScrollToLine` brings the line into view, and focus goes to the editor so the user can type at once even if a button had it.

Tests should pin down the order for errors that arrive unsorted, a repeated number counting once, the wrap in both directions, a number past the last line being skipped, and an unhandled key when nothing is left. One more case matters: starting a new run has to empty the set together with the highlights, so that F8 never leads to an error of the previous run.

@@ -8,6 +8,7 @@
  * successful run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -71,6 +72,11 @@
         private EngineWrapper engine;
         private Timer progressTimer;
         private LineHighlightRenderer lineHighlightRenderer;
+        /// <summary>
+        /// The highlighted line numbers of the latest run, sorted and without repeats, so F8 and
+        /// Shift+F8 can step through them.
+        /// </summary>
+        private readonly SortedSet<int> errorLines = new SortedSet<int>();
         private ScriptSettingsEditorPanel settingsPanel;
 
         public int ViewId
@@ -276,6 +282,7 @@
             if (match.Success && int.TryParse(match.Groups[1].Value, out lineNumber))
             {
                 this.lineHighlightRenderer.ErrorLineIndices.Add(lineNumber);
+                this.errorLines.Add(lineNumber);
                 // Redraws the background layer so the new highlight appears without waiting for
                 // other changes.
                 this.editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
@@ -344,6 +351,7 @@
             this.startTime = DateTime.Now;
             // Highlights from the last run are cleared before the new one starts.
             this.lineHighlightRenderer.ErrorLineIndices.Clear();
+            this.errorLines.Clear();
             this.editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
 
             // The engine gets the text at run start, so edits made while running do not reach that
@@ -429,6 +437,43 @@
                 e.Handled = true;
                 ShowFindReplace(e.Key == Key.H);
             }
+            else if (e.Key == Key.F8 && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                // Without an error line to go to, the key is passed on.
+                e.Handled = GoToErrorLine(Keyboard.Modifiers == ModifierKeys.None);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the next or previous error line, wrapping round at either end. Returns
+        /// false if the text has no such line.
+        /// </summary>
+        private bool GoToErrorLine(bool forward)
+        {
+            // Line numbers the text does not have, e.g. after lines were deleted, are left out.
+            SortedSet<int> lines = this.errorLines.GetViewBetween(1, this.editor.Document.LineCount);
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            int caretLine = this.editor.TextArea.Caret.Line;
+            // Used when no error line lies beyond the caret in the wanted direction.
+            int targetLine = forward ? lines.Min : lines.Max;
+            foreach (int line in forward ? lines : lines.Reverse())
+            {
+                if (forward ? line > caretLine : line < caretLine)
+                {
+                    targetLine = line;
+                    break;
+                }
+            }
+
+            // An empty selection places the caret and drops any earlier selection.
+            this.editor.Select(this.editor.Document.GetLineByNumber(targetLine).Offset, 0);
+            this.editor.ScrollToLine(targetLine);
+            this.editor.Focus();
+            return true;
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
